The bill list on the delivery, pre-order and outstanding tabs loses track of which bill is selected. A bill picked on one tab stays the selection after switching to another, so nothing is auto-selected there. Refreshing a tab leaves no card highlighted and keeps the old order object. A slow read can also fill the list with the wrong tab's bills. After a reload, the selection should match what is listed. After a move to Outstanding, the moved bill should be selected. Otherwise the receipt and payment buttons can act on a bill that is not on screen.

Today LoadTicketsForTabAsync reads the bills for the current kind and clears Tickets and _ordersByTicket. It rebuilds both from the fresh PosTicket objects, then auto-selects Tickets[0] only when _selectedTicket is null. The comment above that check already says the weak point. _selectedTicket is not cleared or re-pointed here, so any earlier selection, even from a different tab, blocks the auto-select. It also outlives the rebuild of the cards it came from.

That causes three separate symptoms. Take a selected delivery bill, say Delivery3 with id 12, and press refresh on the Delivery tab. The list is rebuilt from new objects. _selectedTicket is still non-null, so nothing is selected, and no card carries IsSelected. _selectedTicket still refers to the old PosTicket and its old Order, while _ordersByTicket[("delivery", 12)] now holds the freshly read order. The receipt and the payment target and the cache can disagree.

Second symptom: with that delivery bill selected, switch to PreOrder where Pre1 (id 30) is listed. Pre1 is not selected, because _selectedTicket is not null. The receipt and the CanPay-driven buttons probably still describe the delivery order, which is no longer on screen.

Third: the list is assigned after the await on GetTicketsAsync. If the user switches from Delivery to PreOrder while the delivery read is still running, the delivery result can land after the pre-order one has been shown. It then clears Tickets and fills it with delivery bills under the PreOrder tab. Nothing compares the tab at the end of the read with the tab that started it.

The fix has three parts. First, remember SelectedTab before the read and drop the result if the tab has changed by the time the read completes. The load that the new tab triggers is responsible for its own list. This has to happen before Tickets.Clear, so a stale result touches neither the list nor the cache. A late result for a non-ticket tab such as Table also just returns. That matches the existing rule that non-ticket tabs leave Tickets alone.

Second, replace the "only when nothing is selected" auto-select with a restore step that knows the kind being shown. If _selectedTicket has the same Kind and its Id is still among the rebuilt cards, select that card again through OnSelectTicket. That re-points _selectedTicket at the fresh ticket, re-caches the order, highlights the card, refreshes the receipt and re-queries the four payment commands. Otherwise the first card is selected. If the list is empty and a selection existed, the selection is cleared. The match uses both Kind and Id, the same pair that keys _ordersByTicket and that SelectOnly uses, since ids are only unique within a kind.

I considered a cheaper option: set _selectedTicket to null before the read and keep the "select first" rule. It fixes the cross-tab case but throws away the user's place on every refresh, jumping back to the first bill after each reload. Matching by kind and id keeps the selection when the bill still exists, which is what refresh should do.

Clearing needs more than nulling the field. The receipt title, the receipt itself, the order state and the payment buttons have to stop showing the dropped bill. OnSelectTicket already refreshes these when a card is picked. So a small clearing helper does the reverse: it nulls _selectedTicket, empties ReceiptTitle and calls RefreshReceipt and RaiseOrderState. It also raises CanExecuteChanged on PayCashCommand, PayCardCommand, PayEPayCommand and PayCashCardCommand, the same four that OnSelectTicket raises.

The takeout list has the same gap on its own path. SyncTicketsFromTakeouts re-points _selectedTicket only when a takeout is selected and its rebuilt card is found. With no takeout selected, a delivery or outstanding bill picked earlier stays as _selectedTicket while the takeout list is on screen. After the rebuild, I clear the selection when it is not of kind "takeout". When a takeout is selected and found, the card comes from SelectOnly with kind "takeout", so the normal flow is unaffected. That includes the table-actions path, which selects the last takeout and then syncs.

MoveToOutstandingAsync switches to Outstanding and reloads. Under the old rule, the moved bill was selected only if nothing else was. With the restore step the first outstanding card would be picked, which may not be the moved one. After the reload I look up the card with kind "outstanding" and the new ticket's Id and select it, so the user lands on the bill just created. If the reload failed or was discarded, the lookup finds nothing and the list stays as the load left it.

Other callers keep working. One caller awaits LoadTicketsForTabAsync on the pre-order tab and then selects Tickets[0] when _selectedTicket is null. That remains valid and simply finds a selection already made. The navigation code fires the load without awaiting, and the refresh command routes non-takeout tabs here, so both pick up the new behaviour. The catch branch is unchanged: a failed read is logged and Tickets keeps its previous contents, and now so does the selection.

There are edge cases. Restoring through OnSelectTicket also sets ReceiptOrMenu from the item count, so a refresh of a bill with items shows the receipt side. That matches what the existing auto-select already did for the first card. For a takeout-kind list reached by the fallback, OnSelectTicket still routes to OnSelectTakeout when a matching takeout exists, as before. Reservation cards never reach the restore, because that tab returns before the kind switch. A refresh run twice quickly on the same tab applies both results in order. Both are for the visible tab, so the last one wins harmlessly.

A test should pin down several cases. A refresh with Delivery3 (id 12) selected leaves exactly that card IsSelected, and _selectedTicket is the instance from the new list. Switching from a selected delivery bill to a pre-order tab with Pre1 selects Pre1. A tab whose list comes back empty clears a stale selection and disables the payment commands. A load whose tab changed before the read returned leaves Tickets untouched. Moving a table to Outstanding ends with the new outstanding bill selected, and the takeout list with no takeout selected drops a delivery selection.

@@ -126,11 +126,15 @@
             _ => "takeout",
         };
 
+        // Remember which tab asked for this load; a slower read must not overwrite the list of a
+        // tab the user has already left.
+        var requestedTab = SelectedTab;
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so Tickets and the cache are
             // changed on the thread that started the load.
             var list = await _local.GetTicketsAsync(kind).ConfigureAwait(true);
+            if (SelectedTab != requestedTab) return;
             Tickets.Clear();
             // The cache is cleared with the list; only tickets whose order already has a positive
             // id are cached again.
@@ -149,10 +153,9 @@
                 AttachPreOrderOnline();
                 _ = RefreshPreOrderOnlineAsync();
             }
-            // A ticket is auto-selected only when nothing is selected. Because _selectedTicket is
-            // not cleared here, an earlier selection from another tab suppresses the auto-select.
-            if (_selectedTicket is null && Tickets.Count > 0)
-                OnSelectTicket(Tickets[0]);
+            // The selection is re-pointed at the rebuilt cards: the same bill if it is still
+            // listed, otherwise the first card, otherwise nothing.
+            RestoreTicketSelection(kind);
         }
         catch (Exception ex)
         {
@@ -218,6 +221,49 @@
         if (match is not null) _ = CompleteTakeoutAsync(match);
     }
 
+    /// <summary>
+    /// After the bill list for a kind is rebuilt, selects the card of the previously selected bill
+    /// again so _selectedTicket and the highlight refer to the fresh objects. A selection of another
+    /// kind, or one that is no longer listed, is replaced by the first card, or cleared when the
+    /// list is empty.
+    /// </summary>
+    private void RestoreTicketSelection(string kind)
+    {
+        var previous = _selectedTicket;
+        if (previous is not null && previous.Kind == kind)
+        {
+            var again = Tickets.FirstOrDefault(x => x.Kind == kind && x.Id == previous.Id);
+            if (again is not null)
+            {
+                OnSelectTicket(again);
+                return;
+            }
+        }
+        if (Tickets.Count > 0)
+        {
+            OnSelectTicket(Tickets[0]);
+            return;
+        }
+        if (previous is not null)
+            ClearTicketSelection();
+    }
+
+    /// <summary>
+    /// Drops a bill selection that no longer belongs to the visible list, so the receipt and the
+    /// payment buttons stop acting on it.
+    /// </summary>
+    private void ClearTicketSelection()
+    {
+        _selectedTicket = null;
+        ReceiptTitle = string.Empty;
+        RefreshReceipt();
+        RaiseOrderState();
+        PayCashCommand.RaiseCanExecuteChanged();
+        PayCardCommand.RaiseCanExecuteChanged();
+        PayEPayCommand.RaiseCanExecuteChanged();
+        PayCashCardCommand.RaiseCanExecuteChanged();
+    }
+
     /// <summary>Keep the Takeouts left-column and receipt card list in sync when the bill fields change.</summary>
     internal void SyncTicketsFromTakeouts()
     {
@@ -242,6 +288,10 @@
             var sel = Tickets.FirstOrDefault(x => x.IsSelected);
             if (sel is not null) _selectedTicket = sel.Ticket;
         }
+        // A bill picked on another tab (delivery, pre-order, outstanding) must not stay the
+        // receipt and payment target while the takeout list is shown.
+        if (_selectedTicket is not null && _selectedTicket.Kind != "takeout")
+            ClearTicketSelection();
         RaisePropertyChanged(nameof(HasTickets));
     }
 
@@ -492,10 +542,14 @@
         await _local.SaveTicketOrderAsync(ticket, clone).ConfigureAwait(true);
         // The source table is cancelled only after the ticket and its order are saved.
         await CancelSourceTableAfterMoveAsync(sourceTable.Id).ConfigureAwait(true);
-        // Switches to the Outstanding tab and reloads it so the moved ticket is listed.
+        // Switches to the Outstanding tab and reloads it so the moved ticket is listed, then
+        // selects the moved ticket's card rather than whichever card the reload picked.
         SelectedTab = EnumTab.Outstanding;
         SyncTabs();
         await LoadTicketsForTabAsync().ConfigureAwait(true);
+        var movedCard = Tickets.FirstOrDefault(x => x.Kind == "outstanding" && x.Id == ticket.Id);
+        if (movedCard is not null)
+            OnSelectTicket(movedCard);
         ShowNotice("Moved to Outstanding: " + slot.DisplayName);
     }
 
